Editing a transport vehicle can silently lose its registered warehouse. When the chosen registered warehouse is not also ticked among the transport destinations, saving the edit form leaves the vehicle with no destination marked as its registered warehouse, even if it had one before. Creating a vehicle with the same input works, because there the warehouse is counted as a destination automatically. Saving an edit should follow the same rule as creating: the registered warehouse always ends up among the vehicle's destinations, marked as such, and never twice. Creating a vehicle must keep behaving as it does now.

The two save paths treat the same pair of inputs differently. Create takes `SelectedRegisteredWarehouseId`, and when it is non-zero and missing from `SelectedTransportDestinationIds` it appends it before writing the rows. Edit takes the same value but uses it only in the comparison that fills `IsRegisteredWarehouse`. If no selected id equals the warehouse id, that comparison is false for every row, and nothing in the stored rows says which warehouse the vehicle is registered to.

What makes this worse than a missing default is that Edit first deletes every existing destination row and only then inserts from the selection. A vehicle that got its registered warehouse row from Create therefore loses it on the first edit where the warehouse is not ticked as a destination. The save still goes on to its activity log entry for the update, so the user gets no hint that the choice in the warehouse field has been dropped.

A concrete case: the registered warehouse is 7 and the selected destinations are 3 and 5. Create turns the list into 3, 5, 7 and writes three rows, with the flag true only on 7. Edit with the same input currently deletes the old rows and writes two, for 3 and 5, both with the flag false. With the rule applied in both places, Edit also writes 3, 5 and 7, with 7 flagged.

The second case must not change. With warehouse 7 and selections 7 and 3, Edit currently writes two rows and flags 7, which is right. The `Contains` test keeps that result, because 7 is already in the list and is not added again. A warehouse id of 0 is also left alone: nothing is appended, and the flag is only ever true for a row whose id equals the warehouse id, so Edit gives the same rows for that input as today.

The smallest remedy would be to copy Create's two nested conditions into Edit. I prefer not to, because the two insert loops are already identical line for line, and the defect exists precisely because the step in front of the loop was present in one copy and absent in the other. Instead I move the append and the loop together into one private method, `InsertDestinationsWithRegisteredWarehouse`, and call it from both actions. The rule then sits next to the rows it governs, and neither action can write destinations without it.

Another option is to reject the edit with a model error when the warehouse is not among the destinations. That would make Edit stricter than Create for the same input and push onto the user something Create settles by itself. Comparing old and new rows and writing only the differences would also be possible, and would preserve assignment dates, but that is a different behaviour from the one wanted here. Edit keeps replacing all rows, so `AssignmentDate` and `AssignmentUserId` are still reset on each save.

The order of the steps in Edit matters. `SelectedRegisteredWarehouseId.Value` throws when the field has no value, and today it is read before the delete loop starts. If the new method read it itself, that exception would come after the old rows had been deleted, and the vehicle would be left without any destinations. So I keep the read where it is in both actions and pass the number in. What happens with an empty warehouse field is then the same as now, and I put the reason in the comment beside the read so nobody tidies it away later.

The method takes the whole model rather than the bare list, in line with how the actions already use it, and it appends to the model's own list as Create does today. That now changes the posted list in Edit as well. After the rows are written, Edit only logs the vehicle's plate number and probably redirects as Create does, so I see no later reader of the list that would be surprised, though that is worth a glance.

One effect is worth knowing for anyone who changes the registered warehouse during an edit. If the selections are 3, 5 and 7 and the warehouse changes from 7 to 9, the result is four rows with 9 flagged, and 7 stays as an ordinary destination. That follows from the selection the user posted, and it is what Create would write for the same form. Two comments in Edit describe the old difference from Create, so they have to change along with the logic.

A test should post an edit with warehouse 7 and destinations 3 and 5, and assert that the inserted rows are 3, 5 and 7 with only 7 flagged. A second should use destinations 7 and 3 and expect exactly two rows, and a third should use warehouse 0 and expect only the selected ids, none flagged. Running the same three inputs through Create pins down that its rows and their order stay as they are.

@@ -104,29 +104,7 @@
 
                 //Ana depoyu da listeye ekliyoruz
                 int registeredWarehouseId = model.SelectedRegisteredWarehouseId.Value;
-                // The registered warehouse is appended to the destinations only when its id is
-                // non-zero and not already selected. For example, a warehouse of 7 with selections
-                // [3, 5] becomes [3, 5, 7], while a warehouse of 7 with selections [7, 3] stays
-                // the same, so no duplicate row is written.
-                if (registeredWarehouseId != 0)
-                    if (!model.SelectedTransportDestinationIds.Contains(registeredWarehouseId))
-                        model.SelectedTransportDestinationIds.Add(registeredWarehouseId);
-
-
-
-                // One destination row is written per selected id, and IsRegisteredWarehouse is
-                // true only on the row whose id equals registeredWarehouseId.
-                for (int i = 0; i < model.SelectedTransportDestinationIds.Count; i++)
-                {
-                    _transportVehicleDestinationService.InsertTransportVehicleDestination(new TransportVehicleDestination
-                    {
-                        TransportVehicleId = transportVehicle.Id,
-                        TransportDestinationId = model.SelectedTransportDestinationIds[i],
-                        AssignmentDate = DateTime.Now,
-                        AssignmentUserId = _workContext.CurrentUser.Id,
-                        IsRegisteredWarehouse = registeredWarehouseId == model.SelectedTransportDestinationIds[i] ? true : false
-                    });
-                }
+                InsertDestinationsWithRegisteredWarehouse(transportVehicle, model, registeredWarehouseId);
 
                 //Araç girişe göre o aracı eklenen günden bir önceki güne kadar tüm iş dışı kayıtları atıyoruz.
                 InsertDailyOutOfServiceForDeleteOrChangeCurrentAccount(transportVehicle, false, _localizationService.GetResource("web.the.vehicle.added"));
@@ -194,7 +172,8 @@
 
         /// <summary>
         /// The flow matches Create, but the model is mapped onto the loaded entity, and the
-        /// destinations are replaced rather than added to.
+        /// destinations are replaced rather than added to. As in Create, the registered warehouse
+        /// is always written as one of them.
         /// </summary>
         [HttpPost, ParameterBasedOnFormName("save-new", "continueNew"), FormValueRequired("save", "save-new")]
         [ValidateInput(false)]
@@ -315,13 +294,13 @@
 
                 //Araca giden depolar, önce bütün depoları silip sonra yeniden ekliyoruz.
                 var transportVehicleDestinations = _transportVehicleDestinationService.GetTransportVehicleDestinations(transportVehicle.Id, null, null);
-                // Here the warehouse id only sets the IsRegisteredWarehouse flag on a matching
-                // selected id; unlike Create, it is not added to the list.
+                // The warehouse id is read before any row is deleted, so a missing value throws
+                // while the old destinations still exist.
                 int registeredWarehouseId = model.SelectedRegisteredWarehouseId.Value;
 
                 // Every existing destination row is deleted and then re-created from the
-                // selection, so AssignmentDate and AssignmentUserId are reset on each save, even
-                // for rows that did not change.
+                // selection and the registered warehouse, so AssignmentDate and AssignmentUserId
+                // are reset on each save, even for rows that did not change.
                 foreach (var transportVehicleDestination in transportVehicleDestinations)
                 {
                     _transportVehicleDestinationService.DeleteTransportVehicleDestination(transportVehicleDestination);
@@ -330,17 +309,7 @@
                 }
 
 
-                for (int i = 0; i < model.SelectedTransportDestinationIds.Count; i++)
-                {
-                    _transportVehicleDestinationService.InsertTransportVehicleDestination(new TransportVehicleDestination
-                    {
-                        TransportVehicleId = transportVehicle.Id,
-                        TransportDestinationId = model.SelectedTransportDestinationIds[i],
-                        AssignmentDate = DateTime.Now,
-                        AssignmentUserId = _workContext.CurrentUser.Id,
-                        IsRegisteredWarehouse = registeredWarehouseId == model.SelectedTransportDestinationIds[i] ? true : false
-                    });
-                }
+                InsertDestinationsWithRegisteredWarehouse(transportVehicle, model, registeredWarehouseId);
 
                 //activity log
                 _userActivityService.InsertActivity(SystemActivityLogTypes.TransportVehicleUpdate.SystemKeyword,
@@ -417,6 +386,32 @@
             // This runs on every path, including the permission failure, which keeps its initial
             // message.
             return Json(new { success, message });
+        }
+
+        /// <summary>
+        /// Writes one destination row per selected id. IsRegisteredWarehouse is true only on the
+        /// row whose id equals registeredWarehouseId.
+        /// </summary>
+        private void InsertDestinationsWithRegisteredWarehouse(TransportVehicle transportVehicle, TransportVehicleModel model, int registeredWarehouseId)
+        {
+            // The registered warehouse is appended only when its id is non-zero and not already
+            // selected. For example, a warehouse of 7 with selections [3, 5] becomes [3, 5, 7],
+            // while selections [7, 3] stay the same, so no duplicate row is written.
+            if (registeredWarehouseId != 0)
+                if (!model.SelectedTransportDestinationIds.Contains(registeredWarehouseId))
+                    model.SelectedTransportDestinationIds.Add(registeredWarehouseId);
+
+            for (int i = 0; i < model.SelectedTransportDestinationIds.Count; i++)
+            {
+                _transportVehicleDestinationService.InsertTransportVehicleDestination(new TransportVehicleDestination
+                {
+                    TransportVehicleId = transportVehicle.Id,
+                    TransportDestinationId = model.SelectedTransportDestinationIds[i],
+                    AssignmentDate = DateTime.Now,
+                    AssignmentUserId = _workContext.CurrentUser.Id,
+                    IsRegisteredWarehouse = registeredWarehouseId == model.SelectedTransportDestinationIds[i] ? true : false
+                });
+            }
         }
 
         /// <summary>
